The reverse invoice notification search always asks for incoming documents from the last thirty days, and nobody creating the factory can change that. An acceptance that came in earlier falls outside the search, while a frequent job that only cares about the last few days still asks for the whole month.

Let whoever creates the factory choose how many days back to search, whether it is built from a document or from the API info. Zero should mean today only, and a negative number should be refused with an argument error. Existing creation code must keep the thirty days.

The request that CreateRequest builds sets start_date to DateTime.Now.Date.AddDays(-30). The thirty is a literal, and neither constructor accepts anything that could influence it. The two constructors take either a GTINEfApiInfo or a document with an operation and two states, and hand everything to the base with a page size of 100. A caller who knows that a shipment was accepted long ago has no way to say so.

Take a run on 20 May 2024. Today start_date is midnight on 20 April, so an acceptance dated 2 April is probably never returned, assuming the service compares start_date with the document's date. With a depth of 60 the same run asks from 21 March and that acceptance falls inside the window. With a depth of 7 it asks from 13 May, which suits a job that runs often. With no depth given it still asks from 20 April.

I want the depth fixed when the factory is created, not settable afterwards. The comment on CreateRequest says that start_from is the number of documents already loaded, so it is an offset into the list the filter selects. If someone widened the window between two pages, the offset would refer to a different list, and documents could be skipped or read twice. A property with a private setter, filled by the constructors, rules that out and still lets a caller read SearchDepthDays.

The other obvious route is an optional parameter on the existing constructors. It reads shorter, but it changes their signatures, so assemblies compiled against them would have to be rebuilt, and any creation by reflection with the present argument list could stop matching. Separate overloads avoid both. GTINReverseInvoiceJob names this class as the type argument of GTINTaskExtensions.Customize, and GTINDirectInvoiceOutNotificationFactory derives from it, so the present constructors have to stay as they are. They delegate to the new ones with DefaultSearchDepthDays, which keeps the thirty in a single place.

Both ways of building need the overload. If only the document constructor had it, code that starts from a GTINEfApiInfo would be held to thirty days. I do not put the depth into the info object itself, because that type is shared with the API side and a new member there is a wider contract change. The consequence is that a depth given on one side probably does not travel to a factory rebuilt from the info on the other; that side has to pass its own. Whether anyone needs it carried across still has to be checked.

For bounds, zero gives start_date equal to today's midnight, which is a sensible "today only" search, so I allow it. A negative depth would be negated into a future date: minus 5 on 20 May would ask from 25 May and would most likely find nothing, and the failure would look like missing acceptances. CheckSearchDepth therefore throws ArgumentOutOfRangeException during construction, naming searchDepthDays and carrying the rejected value. I set no upper limit. A depth reaching before the first date DateTime can hold makes AddDays throw when the request is built, and I see no natural smaller maximum to pick here.

Two comments state the thirty days as fact, the one at the top of the file and the summary on CreateRequest. Both would become false for a factory with another depth, so they change along with the code. The window still starts at local midnight and is still worked out afresh for each request, since DateTime.Now stays in the expression.

A test should pin that each present constructor gives a SearchDepthDays of 30 and a start_date thirty days before today's midnight. It should check that each new overload with 60 moves start_date back sixty days, that 0 gives today's midnight, and that -1 throws from both overloads. Because the code reads the clock directly, the expected date should be computed in the test, with some care for a run that crosses midnight.

@@ -1,6 +1,7 @@
 /*
  * Pages through incoming notification documents of the operation type for the receiver, with a
- * start date thirty days before today. It matches their SGTIN and SSCC lists against the
+ * start date SearchDepthDays before today, thirty unless the creator of the factory gives
+ * another depth. It matches their SGTIN and SSCC lists against the
  * document's items. A matched item moves to the target state and is counted once, and the document
  * is complete when the count reaches the item count. The Sgtin cache records each operation code,
  * item code and document id combination already checked, so a notification is scanned only once
@@ -19,17 +20,52 @@
 {
     public class GTINReverseInvoiceNotificationFactory : GTINNotificationFactory<mark_doc_filter_request, accept_notification_header>
     {
+        /// <summary>
+        /// Days to search back when the creator of the factory gives no depth.
+        /// </summary>
+        public const int DefaultSearchDepthDays = 30;
+
         public GTINReverseInvoiceNotificationFactory(GTINEfApiInfo info)
+            : this(info, DefaultSearchDepthDays)
+        {
+        }
+
+        public GTINReverseInvoiceNotificationFactory(GTINEfApiInfo info, int searchDepthDays)
             : base(info.Document, (EKizOperation)info.Operation, 100, (EKizStateOuter)info.StateFrom, (EKizStateOuter)info.StateTo)
         {
             Document = info.Document;
+            SearchDepthDays = CheckSearchDepth(searchDepthDays);
         }
 
         public GTINReverseInvoiceNotificationFactory(KizDocument kizDocument, EKizOperation operationType, EKizStateOuter currentState,
             EKizStateOuter targetState)
+            : this(kizDocument, operationType, currentState, targetState, DefaultSearchDepthDays)
+        {
+        }
+
+        public GTINReverseInvoiceNotificationFactory(KizDocument kizDocument, EKizOperation operationType, EKizStateOuter currentState,
+            EKizStateOuter targetState, int searchDepthDays)
             : base(kizDocument, operationType, 100, currentState, targetState)
         {
             Document = kizDocument;
+            SearchDepthDays = CheckSearchDepth(searchDepthDays);
+        }
+
+        /// <summary>
+        /// How many days before today the search starts; zero means today only. It is fixed at
+        /// creation, because the page offset is only valid for an unchanged date window.
+        /// </summary>
+        public int SearchDepthDays { get; private set; }
+
+        private static int CheckSearchDepth(int searchDepthDays)
+        {
+            if (searchDepthDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("searchDepthDays", searchDepthDays,
+                    "Глубина поиска в днях не может быть отрицательной");
+            }
+
+            return searchDepthDays;
         }
 
         /// <summary>
@@ -162,8 +198,8 @@
 
         /// <summary>
         /// The paging comes from the base counters: count is the page size, and start_from is the
-        /// number of documents already loaded. The date window starts at local midnight thirty days
-        /// back.
+        /// number of documents already loaded. The date window starts at local midnight
+        /// SearchDepthDays back.
         /// </summary>
         public override mark_doc_filter_request CreateRequest(KizDocument kizDocument)
         {
@@ -175,7 +211,7 @@
                 {
                     doc_type = OperationTypeCode,
                     receiver_id = kizDocument.ReceiverId,
-                    start_date = DateTime.Now.Date.AddDays(-30)
+                    start_date = DateTime.Now.Date.AddDays(-SearchDepthDays)
                 }
             };
         }
